Tidy up the scripted HTTP server used by the API tests. The background loop currently waits for a request, records it, picks an answer and writes the response all in one body. The answer given when nothing is queued is buried in the middle of that body, and the JSON content type is spelled out both there and in the signature of Answer, so the two can drift apart. The loop should read as its separate steps, and the defaults should be stated once. Nothing the tests see may change: same recorded requests, statuses, texts, content types and order.

Serve does everything for a request in one stretch. Once GetContextAsync hands over a context, the same block opens a StreamReader on the input stream, enqueues a four-part tuple into Requests, dequeues an answer or falls back to a literal, encodes the text, sets status and content type, writes the bytes and closes the response. None of it is wrong, but receiving and replying are two unrelated jobs that share only the context variable, and a reader has to go through both to learn what either does.

The duplication sits in the defaults. The fallback tuple in Serve is (200, "{}", "application/json"), and the contentType parameter of Answer defaults to "application/json" as well. These are meant to be the same thing: a test that gives no content type gets JSON, whether it queued an answer or not. Today only two matching literals hold that together. If someone changed one of them, say to add a charset, queued and unqueued answers would quietly carry different headers, and a client that looks at the content type could treat them differently.

I want a private constant, JsonContentType, that both places use, and a static DefaultAnswer that holds the whole fallback tuple next to the answers queue. The remark that an empty queue gives 200 with {} belongs with that field, because that is where someone would look to find or change it. A private constant is legal as the default value of a public method's optional parameter, so Answer keeps its signature, and a call such as server.Answer(401, ...) with two arguments still compiles and still means JSON.

For the loop, I split the work after the wait into RecordRequest, which takes the request, and SendAnswer, which takes the response. Each gets only the half of the context it needs, which also removes the repeated context.Request and context.Response prefixes. I considered a small answer class in place of the tuple, but the tuple already has named parts and is only unpacked in one spot, so a class would add more lines than it saves. I also leave the Requests property exactly as it is, since the tests read members like PathAndQuery from its elements.

The order of the two steps matters more than it looks. The request has to be in Requests before the client gets its response, because a test will naturally make a call and then inspect what was recorded. So Serve must await RecordRequest fully, body read included, before it starts SendAnswer. If that first await were dropped, the reply could overtake the recording and the tests would turn flaky. With both awaited in turn, the sequence is the same as now, and answers are still taken off the queue one per request.

Error behaviour also stays put. Only the wait for a context is inside the try, with its comment about Close, and I keep the two new calls outside it. An exception while reading the body or writing the response therefore still escapes from Serve as it does today, rather than being swallowed by the catch meant for shutdown.

Take two concrete cases. With nothing queued, the present lines unpack (200, "{}", "application/json") and write two bytes; afterwards DefaultAnswer supplies the same three values and the same two bytes go out. After server.Answer(200, "<html>captive portal</html>", "text/html"), TryDequeue succeeds in both versions, so the status is 200 and the content type is text/html, and the default plays no part.

The comment at the top of the file says that Serve itself records and answers, which would stop being accurate, so I reword it to name the two helpers and mention the fallback. No new test seems necessary for a change that keeps behaviour, since the API tests already queue JSON, HTML and plain text answers with several statuses. If anything were pinned down separately, it should be that an unqueued call and a two-argument Answer report the same content type, and that a request is recorded by the time its response arrives.

@@ -1,8 +1,9 @@
 /*
  * Acts as a scripted HTTP server for the API tests. The constructor takes a free loopback port,
- * listens on its root and runs Serve in the background. Serve records the method, raw path and
- * query, headers and body of each request, then answers with the next entry queued by Answer, in
- * request order. Dispose closes the listener, which makes the pending GetContextAsync throw and
+ * listens on its root and runs Serve in the background. For each request in turn, Serve has
+ * RecordRequest keep the method, raw path and query, headers and body, then has SendAnswer reply
+ * with the next entry queued by Answer, or with DefaultAnswer when none is left.
+ * Dispose closes the listener, which makes the pending GetContextAsync throw and
  * ends Serve.
  */
 using System;
@@ -23,7 +24,14 @@
         public ConcurrentQueue<(string Method, string PathAndQuery, WebHeaderCollection Headers, string Body)> Requests { get; } =
             new ConcurrentQueue<(string, string, WebHeaderCollection, string)>();
 
+        private const string JsonContentType = "application/json";
+
+        // An empty queue gives 200 with {} as JSON, so a call needs a queued answer only when it
+        // must see something else.
+        private static readonly (int Status, string Text, string ContentType) DefaultAnswer = (200, "{}", JsonContentType);
+
         private readonly ConcurrentQueue<(int Status, string Text, string ContentType)> answers = new ConcurrentQueue<(int, string, string)>();
+
         public Uri Url { get; }
 
         public LocalApiServer()
@@ -48,20 +56,30 @@
                 // After Close the wait throws; returning ends the loop quietly.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    Requests.Enqueue((context.Request.HttpMethod, context.Request.RawUrl, (WebHeaderCollection)context.Request.Headers, await reader.ReadToEndAsync()));
-                // An empty queue gives 200 with {} as JSON, so a call needs a queued answer only
-                // when it must see something else.
-                var (status, text, contentType) = answers.TryDequeue(out var answer) ? answer : (200, "{}", "application/json");
-                var data = Encoding.UTF8.GetBytes(text);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = contentType;
-                await context.Response.OutputStream.WriteAsync(data, 0, data.Length);
-                context.Response.Close();
+                // Recording ends before the reply starts, so a caller that has its response finds
+                // its request in Requests.
+                await RecordRequest(context.Request);
+                await SendAnswer(context.Response);
             }
         }
 
-        public void Answer(int status, string text, string contentType = "application/json") => answers.Enqueue((status, text, contentType));
+        private async Task RecordRequest(HttpListenerRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream))
+                Requests.Enqueue((request.HttpMethod, request.RawUrl, (WebHeaderCollection)request.Headers, await reader.ReadToEndAsync()));
+        }
+
+        private async Task SendAnswer(HttpListenerResponse response)
+        {
+            var (status, text, contentType) = answers.TryDequeue(out var answer) ? answer : DefaultAnswer;
+            var data = Encoding.UTF8.GetBytes(text);
+            response.StatusCode = status;
+            response.ContentType = contentType;
+            await response.OutputStream.WriteAsync(data, 0, data.Length);
+            response.Close();
+        }
+
+        public void Answer(int status, string text, string contentType = JsonContentType) => answers.Enqueue((status, text, contentType));
 
         public void Dispose() => listener.Close();
     }
